Command help is laid out correctly only when every help text fits on one line. If a command's description contains a line break, only its first line is indented and the rest starts at the left edge. The same happens to a parameter whose help runs over several lines: the continuation lands under the parameter names, where it reads like another parameter. Continuation lines should line up with the text they continue, for descriptions and parameters alike, and blank lines should stay blank. Help made only of single-line texts must come out exactly as it does today.

ToString assembles the help of a command in two parts. The description is written as one space followed by Help, then a blank line follows, and after that each parameter contributes the result of ClearComponent(width). Both parts go through AppendLine, which adds a line terminator at the end and does nothing about line breaks that are already inside the string.

That is the cause of the problem. The leading space is concatenated once, so it belongs to the first line of the description only. In the same way, width is handed to ClearComponent once per parameter, and it can only align the start of that parameter's entry. The code treats one help text as one line, but a plain string gives no such guarantee, and nothing here rejects or reshapes a text with a break in it.

Take a description of "Copy a file.\nOverwrites the target." as an example. Today the output is " Copy a file." followed by "Overwrites the target." at column zero. With the new code the second line becomes " Overwrites the target.", so both lines share the one-space indent. A description such as "Exit the interpreter." contains no break, so it still yields exactly " Exit the interpreter.".

The parameter case is worse for a reader, because column zero is close to where the names stand. Suppose the parameters are "n" and "count", so width is 5, and the help of "n" is "Number of runs.\nDefaults to one.". ClearComponent probably returns "n", four spaces, a tab and then the help with its break still inside. Today "Defaults to one." therefore starts at the left edge and looks like a further parameter. With the new code that line is preceded by five spaces and a tab, which puts it directly under "Number of runs.".

I want one routine for both parts, because the rule is the same: write the first line as it is and put an indent before each later line. AppendHanging does this, and only the indent differs between its two callers. For the description the indent is the same single space that precedes Help, so I give that space a name, DescriptionIndent, and use it in both positions. The two can then not drift apart.

For a parameter the indent has to match whatever ClearComponent writes in front of the help. I could compute it as width spaces plus a tab, but that would repeat the layout of ClearComponent here and would go wrong as soon as it also writes a margin before the name. Deriving the indent from the finished entry is safer. HelpColumnIndent finds the parameter's own text in the entry, looks for the first tab after it, and turns everything up to and including that tab into whitespace. Tabs in that stretch are kept as tabs and other characters become spaces, so the continuation reaches the same tab stop. Searching after the name means that a leading tab, if there is one, is not mistaken for the separator.

This rests on an assumption about ClearComponent: that it writes the same text as the parameter's ToString and separates it from the help with a tab. I expect both to hold, but it still has to be checked. If the name or the tab is not found, HelpColumnIndent falls back to DescriptionIndent. The continuation is then less well aligned, but no text is lost and nothing throws.

Another option is to replace the line breaks in Help with a break plus a space, using string.Replace. That would fix the description in one line, but it would put trailing spaces on blank lines, and the parameters would still need a separate solution. Forbidding line breaks in the constructors would be stricter than the problem deserves, since a longer explanation is a reasonable thing to put in a help text.

The edge cases are mostly about empty lines. An empty or null Help still gives a line with a single space, because the first line is written unchanged. An empty line further down is written without an indent, so a text that ends in a break produces the same blank line as now. Both "\r\n" and "\n" are recognised as breaks. Since every piece goes through AppendLine, breaks inside a text come out as the platform's line terminator, which is a small visible difference for multi-line texts only.

A description whose author already typed a space after each break will now be shifted by one more column. The commands that I know of in the program, such as the help, exit and batch commands, are described with short single-line texts, so I do not expect this to matter to them. The signatures of the constructors and of ToString stay as they are, and the two comments that describe the help text need to mention texts of several lines.

A test should compare the complete string from ToString. One case should use single-line texts only and pin the present output. Others should cover a two-line description, a description with an empty line in the middle, and both break styles giving equal results. For parameters, names of different lengths with a two-line help on the shorter one would show that the continuation starts in the help column, and it would also confirm the assumption about the tab.

@@ -2,7 +2,8 @@
  * Defines a menu command that runs either a callback with no parameters or a callback that
  * receives parsed parameters. The constructor chosen sets exactly one of the two, and SelectForm
  * tells them apart by whether the parameter array is null. ToString builds the command's help text
- * from its description followed by one aligned line per parameter.
+ * from its description followed by one aligned entry per parameter. Either text may span several
+ * lines; the lines after the first are indented to line up with the text that they continue.
  */
 namespace PRIRORA.CmdInterp
 {
@@ -19,6 +20,12 @@
         private readonly BitmapScope action;
         private readonly OutlineType parsedAction;
         private readonly ToolbarStream[] parameters;
+
+        // Written before every line of the description.
+        private const string DescriptionIndent = " ";
+
+        // Help texts may use either form, whatever the platform's own line terminator is.
+        private static readonly string[] LineBreaks = { "\r\n", "\n" };
 
         /// <summary>
         /// Create a command that takes no parameters
@@ -72,13 +79,14 @@
         }
 
         /// <summary>
-        /// Return formatted string containing help
+        /// Return formatted string containing help. Line breaks inside the description or a
+        /// parameter's help are kept, and the lines that follow them are indented to match.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
-            builder.AppendLine(" " + Help);
+            AppendHanging(builder, DescriptionIndent + Help, DescriptionIndent);
             builder.AppendLine();
             // A command with no parameters or an empty array gets only the indented description
             // and a blank line.
@@ -89,11 +97,47 @@
                 int width = parameters.OrderBy(parameter => parameter.ToString().Length).Last().ToString().Length;
                 foreach (ToolbarStream parameter in parameters)
                 {
-                    builder.AppendLine(parameter.ClearComponent(width));
+                    string entry = parameter.ClearComponent(width);
+                    AppendHanging(builder, entry, HelpColumnIndent(entry, parameter.ToString()));
                 }
             }
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Append a text that may span several lines, indenting every line after the first
+        /// </summary>
+        private static void AppendHanging(StringBuilder builder, string text, string indent)
+        {
+            string[] lines = text.Split(LineBreaks, StringSplitOptions.None);
+
+            // The first line already carries its own indentation.
+            builder.AppendLine(lines[0]);
+            foreach (string line in lines.Skip(1))
+            {
+                // Blank lines stay blank instead of gaining trailing whitespace.
+                builder.AppendLine(line.Length == 0 ? line : indent + line);
+            }
+        }
+
+        /// <summary>
+        /// Return the whitespace that reaches the column where a parameter's help starts
+        /// </summary>
+        private static string HelpColumnIndent(string entry, string name)
+        {
+            // The help follows the first tab after the name. Searching from the end of the name
+            // skips any tab that stands in front of it.
+            int nameStart = entry.IndexOf(name, StringComparison.Ordinal);
+            int tab = nameStart < 0 ? -1 : entry.IndexOf('\t', nameStart + name.Length);
+            if (tab < 0)
+            {
+                return DescriptionIndent;
+            }
+
+            // Tabs are kept as tabs so that the indent ends at the same tab stop as the entry.
+            string lead = entry.Substring(0, tab + 1);
+            return new string(lead.Select(c => c == '\t' ? c : ' ').ToArray());
+        }
     }
 }
